Copying frames between instances of a model group always goes to every other instance of the group type, both for a whole group and for a single host. In a project where some instances must keep their own framing, or where only a few need an update, the user has no way to limit the copy. Let calling commands ask that the user pick the receiving instances in the model. Only the picked ones should be processed and counted in the progress text. Cancelling the pick, or picking nothing, should copy nothing and return Cancelled. Existing calls must behave as they do today.

Both copy loops choose their targets in the same way. They walk all groups in `GroupType.Groups` and process each one whose `Id` differs from that of the source. The only input to that choice is the source group, so neither the user nor a calling command can leave an instance out. For a type placed many times, updating two instances means touching all the others as well.

What is missing is a decision about targets, made before the loop starts. The loop bodies do not care why an instance was chosen. They need to know whether the current `item` is a target, and the progress text needs to know how many targets there are. If one list of ids answers both questions, the code that pairs hosts and copies frames can stay as it is.

I make the choice an optional `pickTargets` parameter, false by default, on `PromptToCopyGroup`, `PromptToCopySingleGroupItem` and `CopyToGroupsSingleItem`. In each method it comes last, so source calls that pass today's arguments still compile and keep their meaning. `PromptToCopyGroup` already has an optional `copyAllLayers`, so another flag of this sort fits the style. A command that wants the pick has to pass true, and wiring that into the user interface is separate work.

A private `GetTargetGroupIds` serves both loops. It first collects the id of every instance except the source, which is exactly the set that the present `item.Id != group.Id` test lets through. Without the flag it returns that set. With the flag it calls `PickObjects` and keeps only the collected ids that were picked. The result is therefore always a subset of today's targets, and the source can never become its own target.

I considered having the user select the groups before the command starts and reading that selection. That would give the selection a hidden meaning, because a group left selected by accident would silently narrow the copy. An explicit pick is clearer. I also considered limiting the copy to the active view, but a view is only a rough stand-in for what the user wants, since two neighbouring instances in one plan may need different treatment.

The pick needs a selection filter, or the user could click walls, other group types or the source itself. A small nested `ISelectionFilter` holds the collected ids and allows an element only if its id is among them. I compare ids rather than type names or categories because the list already says precisely which elements are acceptable. `AllowReference` returns false, as the pick is for whole elements and not for faces or edges.

Cancelling needs care. Revit signals Esc during `PickObjects` by throwing `Autodesk.Revit.Exceptions.OperationCanceledException`. If that left the helper, the surrounding method would probably treat it as a real failure, although the user only changed their mind. The helper therefore catches that one exception type and returns an empty list. Any other exception still propagates as before.

Finishing the pick without choosing anything also gives an empty list, so both cases lead to the same place: the method returns `rez` before `Progress.Show` is reached. At that point `rez` is still Cancelled, which matches the comment in `PromptToCopyGroup` saying that it stays so when nothing is copied. Without the flag this early return cannot trigger, because the enclosing condition requires more than one instance, so at least one other id exists.

The pick has to come before the progress window, since a window with its own cancel button would get in the way of clicking in the model. In `PromptToCopyGroup` I place it after `startHosts` is read and ask for it only if `startHosts.Any()`. Otherwise a source group without frame hosts would make the user pick targets for a copy that has nothing to send. In the single-host path the call to `CopyToGroupsSingleItem` already sits behind the two `UniqueFrameFilter` checks, so a refused host never leads to a pick.

Take a type with ten instances where the user wants to update two. Today the loop processes nine instances and the status text counts up to 9, because it uses `Groups.Size - 1`. With the pick, `targetIds` holds two ids, the loop enters its body twice, and the status reads 1 of 2 and then 2 of 2. The total has to come from `targetIds.Count`. Leaving it at `Size - 1` would make the text stop at 2 of 9 and look like an aborted run.

Now take four instances and a call without the flag. Today the source is skipped and the status runs from 1 of 3 to 3 of 3. Under the new lines `GetTargetGroupIds` returns the three other ids, `targetIds.Contains(item.Id)` is true for those three, and the total is again 3. The loop still walks `GroupType.Groups`, so the order of processing is the order of that set, and picked instances follow it too, whatever order they were clicked in.

An instance that was not picked never enters the loop body, so it is counted neither as copied nor as skipped. I think this is right, because skipped should describe an instance where a copy was attempted and nothing could be done. The report probably still shows the instance count of the whole type, in which case copied plus skipped can be well below that number. That is accurate, but the wording of the message should be checked with a partial pick. The header comment should state the rule.

The pick uses the overload of `PickObjects` without a custom prompt. A prompt of our own would have to be localized like the progress texts, and so would need a new resource string elsewhere. Revit shows its standard multiple-selection prompt with Finish and Cancel, which is enough for a first version. Instances nested inside another group may be awkward to click, and that has to be tried in a real model.

A check in Revit should cover both entry points. With four instances and no flag, three are processed and the total reads 3. With one picked, only that instance changes and the total reads 1. Esc and an empty Finish must both give Cancelled, with no progress window and no report. Hovering over the source group or a group of another type must not offer it for picking. `GroupDeleter` calls `GroupCopier.IsFlippedEqual`, and none of this concerns that comparison.

@@ -1,6 +1,8 @@
 /*
  * Copies framing from hosts of one model group instance to the matching hosts of the other
- * instances of the same group type, then reports how many instances received frames. Hosts are
+ * instances of the same group type, or only to those of them that the user picks, then reports
+ * how many instances received frames. An instance left out of the pick counts as neither copied
+ * nor skipped, and a cancelled or empty pick ends the run before anything is copied. Hosts are
  * paired across instances purely by their position in the list
  * GLOBAL_STATE.GetFrameHostFromElements returns, so every instance must yield its hosts in the
  * same order. A pair is copied only when IsFlippedEqual holds and, if the default options ask for
@@ -39,9 +41,12 @@
         }
 
         /// <summary>
-        /// Copies main frame of a selected host in group item to other groups
-        /// </summary>
-        public Result PromptToCopyGroup(string progressCaption, bool copyAllLayers = false)
+        /// Copies main frame of a selected host in group item to other groups.
+        /// With pickTargets the user picks which of the other groups receive the frames;
+        /// without it all of them do. Cancelling the pick, or finishing it with nothing picked,
+        /// returns Cancelled.
+        /// </summary>
+        public Result PromptToCopyGroup(string progressCaption, bool copyAllLayers = false, bool pickTargets = false)
         {
             // Stays Cancelled when nothing is copied; otherwise holds the result of the last
             // CopyToIdentical call.
@@ -55,6 +60,13 @@
                 if (group != null && group.GroupType.Groups.Size > 1)
                 {
                     var startHosts = GLOBAL_STATE.GetFrameHostFromElements(group.GetGroupElements());
+
+                    // The user picks before the progress window opens, so that it is not in the
+                    // way. A source without hosts has nothing to copy, so no pick is asked for.
+                    var targetIds = GetTargetGroupIds(group, pickTargets && startHosts.Any());
+
+                    // Only a cancelled or empty pick leaves no targets here.
+                    if (!targetIds.Any()) { return rez; }
 
                     Progress.Show(progressCaption, true);
                     Progress.ShowCancelButton();
@@ -66,17 +78,18 @@
                         int skipedGroupCount = 0;
                         int copiedFramesCount = 0;
 
-                        // Walks every instance of the type, including the source, which the Id
-                        // check below skips.
+                        // Walks every instance of the type; the check below skips the source and
+                        // any instance that the user did not pick.
                         foreach (Group item in group.GroupType.Groups)
                         {
-                            if (item.Id != group.Id)
+                            if (targetIds.Contains(item.Id))
                             {
                                 var copyToHosts = GLOBAL_STATE.GetFrameHostFromElements(item.GetGroupElements());
 
-                                // Shows the running instance number out of Size - 1, the count of
-                                // target instances; with 4 instances it reads 1 of 3 up to 3 of 3.
-                                Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingToGoup"), groupCounter++, group.GroupType.Groups.Size - 1));
+                                // Shows the running instance number out of the count of target
+                                // instances; with 4 instances and no pick it reads 1 of 3 up to
+                                // 3 of 3, with 2 instances picked 1 of 2 and 2 of 2.
+                                Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingToGoup"), groupCounter++, targetIds.Count));
 
                                 var hostCounter = 1;
 
@@ -206,9 +219,11 @@
         }
 
         /// <summary>
-        /// Copies main frame of a selected host to other groups
-        /// </summary>
-        public Result PromptToCopySingleGroupItem(string progressCaption)
+        /// Copies main frame of a selected host to other groups.
+        /// With pickTargets the user also picks which of the other groups receive the frame, once
+        /// the host itself has been accepted.
+        /// </summary>
+        public Result PromptToCopySingleGroupItem(string progressCaption, bool pickTargets = false)
         {
             // Stays Cancelled unless CopyToGroupsSingleItem runs and returns something else.
             var rez = Result.Cancelled;
@@ -241,7 +256,7 @@
                             // Cancelled is returned.
                             if (UniqueFrameFilter.IsCommandAllowedToProceed(sourceFrame) && UniqueFrameFilter.IsCommandAllowedToProceedMainSecondaryAssemblySituation(sourceFrame))
                             {
-                                rez = CopyToGroupsSingleItem(group, sourceFrame.FrameHost.DirectFrameHost, progressCaption);
+                                rez = CopyToGroupsSingleItem(group, sourceFrame.FrameHost.DirectFrameHost, progressCaption, pickTargets);
                             }
                         }
                         else
@@ -268,10 +283,67 @@
         }
 
         /// <summary>
+        /// Collects the Ids of the instances that receive frames: every instance of the type except
+        /// the source or, with pickTargets, only those of them that the user picks. The list is
+        /// empty when the pick is cancelled or finished with nothing picked.
+        /// </summary>
+        private List<ElementId> GetTargetGroupIds(Group sourceGroup, bool pickTargets)
+        {
+            var otherIds = new List<ElementId>();
+
+            foreach (Group item in sourceGroup.GroupType.Groups)
+            {
+                if (item.Id != sourceGroup.Id)
+                {
+                    otherIds.Add(item.Id);
+                }
+            }
+
+            if (!pickTargets) { return otherIds; }
+
+            try
+            {
+                var picked = _uiDoc.Selection.PickObjects(ObjectType.Element, new TargetGroupFilter(otherIds));
+
+                return otherIds.Where(id => picked.Any(x => x.ElementId == id)).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit throws this when the user cancels the pick, which is not an error.
+                return new List<ElementId>();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick only the given group instances.
+        /// </summary>
+        private class TargetGroupFilter : ISelectionFilter
+        {
+            private readonly List<ElementId> _allowedIds;
+
+            public TargetGroupFilter(List<ElementId> allowedIds)
+            {
+                _allowedIds = allowedIds;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _allowedIds.Contains(elem.Id);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole groups are picked, never faces or edges.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works like PromptToCopyGroup but copies only the one source host: its index in the
-        /// source instance's host list is reused as the index in every other instance.
-        /// </summary>
-        public Result CopyToGroupsSingleItem(Group sourceGroup, Element sourceHost, string progressCaption)
+        /// source instance's host list is reused as the index in every target instance. The targets
+        /// are all other instances or, with pickTargets, those that the user picks.
+        /// </summary>
+        public Result CopyToGroupsSingleItem(Group sourceGroup, Element sourceHost, string progressCaption, bool pickTargets = false)
         {
             var rez = Result.Cancelled;
             try
@@ -283,6 +355,12 @@
 
                     // Finds the chosen host by Id among the source instance's hosts.
                     var startHostIndex = startHosts.FindIndex(x => x.Id == sourceHost.Id);
+
+                    // As in PromptToCopyGroup, the pick comes before the progress window, and a
+                    // cancelled or empty pick ends the run.
+                    var targetIds = GetTargetGroupIds(sourceGroup, pickTargets);
+
+                    if (!targetIds.Any()) { return rez; }
 
                     Progress.Show(progressCaption, true);
                     Progress.ShowCancelButton();
@@ -296,11 +374,11 @@
 
                         foreach (Group item in sourceGroup.GroupType.Groups)
                         {
-                            if (item.Id != sourceGroup.Id)
+                            if (targetIds.Contains(item.Id))
                             {
                                 var copyToHosts = GLOBAL_STATE.GetFrameHostFromElements(item.GetGroupElements());
 
-                                Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingToGoup"), groupCounter++, sourceGroup.GroupType.Groups.Size - 1));
+                                Progress.SetStatus(string.Format(Ac.Mui.Localization.GetString("globalMessageCopyingToGoup"), groupCounter++, targetIds.Count));
 
                                 bool hostIsCopied = false;
 
